A printable report can be drawn in its configured colors or in fax mode, which forces black text and removes every background. Nothing sits in between for readers who print on a black-and-white device but still want title bands, alternate lines and conditional highlights to show.

Let whoever builds the printable styles ask for shades of gray, with each color replaced by a gray of matching brightness and its transparency kept. Fax mode must still win when both apply. Code that does not ask for grays must get exactly the colors it gets today.

The color helpers know only two situations today. With the Fax flag set in the report options, a foreground becomes black and a background becomes null. Without it, the brush or the configured color goes through untouched. A report meant for a monochrome printer therefore either loses all its shading or is sent in full color, leaving the device to decide how each hue turns into gray. The need is a third outcome, where shading survives but hue does not.

The helpers are the right place for this because they already carry the fax rule, and there are two families of them. The string versions look up a named user parameter. The XBrush versions take a brush the caller has already made, and PrintableFormaterStyle uses one of those for an element's own back color. Handling only the named colors would leave conditional highlights in full color on an otherwise gray page, so both families have to follow the choice.

I take the choice as a constructor argument rather than as another report option. ReportOptions is defined elsewhere, and giving it a new member probably touches whatever saves or displays those options. A constructor argument keeps the decision with the code that prepares the output. It also has to be known that early: the constructor runs the helpers while it builds pens and styles, so a property set afterwards would leave those already in color. That is why the value is stored right next to _Report, before anything else happens.

I add a third constructor instead of giving the existing one an optional parameter. FeuilleJourneeFormater already passes a report and 10, and that call keeps its exact signature, which also spares already built assemblies a missing method. The two-argument form simply hands over false. With false, the conversion returns the same XColor.FromArgb call on the same four components that stands in the helpers now, and the XBrush versions return the very instance they were given.

For the gray itself I weigh red, green and blue by 0.299, 0.587 and 0.114, the usual luma weights, instead of averaging them. A plain average gives pure yellow 170 and pure blue 85, which understates how much lighter yellow looks. With the weights, yellow comes to 226 and blue to 29. The weights add up to one, so black stays 0, white stays 255, and a color that is already gray keeps its value after rounding.

Take a configured text color of opaque red, 255, 0, 0. At present GetPreferedForeground wraps exactly that red in a solid brush. With grays requested, 0.299 times 255 is 76.245, so the brush carries 76, 76, 76 with alpha 255. Now take a half-transparent yellow background handed in as a brush, alpha 128 with 255, 255, 0. At present GetPreferedBackground returns that same brush. With grays it returns a new one holding 226 in each channel and alpha still 128.

The brush versions need some care. XColor exposes alpha as a fraction, while the drawing color expects a whole number from 0 to 255, so I scale by 255 and round rather than truncate; otherwise a value such as 128 could come back as 127. I also build a new brush and never recolor the one received, since a caller may pass a shared brush such as those in XBrushes. Only an XSolidBrush has a single color to convert. A gradient or other brush comes back as it is, and so does null. That limit belongs in the comment, because a caller drawing gradients would otherwise expect them to turn gray.

Order matters where the two modes meet. Each helper tests the fax flag first and returns before reaching the conversion, so fax still means black text and no background even when grays are requested. In the named background helper, the conversion sits on the final return, after the cases that give null have been settled. Which backgrounds are left unpainted is therefore decided as before, on the configured color and not on its gray.

One consequence is inherent in the request: two colors that differ mostly in hue can land on close grays. Text that is readable only because it is green on red may lose contrast. I do not try to correct this, because shifting shades to force contrast would break the promise of matching brightness, and fax mode remains available for anyone who wants plain black text.

Tests should pin three things. Built with two arguments, the helpers return the same components as now, and the XBrush versions return the same reference. Built with grays, red gives 76, yellow gives 226, alpha 128 survives both the named and the brush route, and PenSeparator is gray as soon as construction ends. With the fax flag and grays together, foregrounds are black and backgrounds are null.

@@ -33,6 +33,41 @@
         /// </summary>
         private readonly VReport _Report = null;// : référence du rapport
 
+        /// <summary>
+        /// When set, the GetPrefered methods replace each color by a gray of the same brightness.
+        /// Like _Report, it must be assigned before the first of them runs in the constructor.
+        /// </summary>
+        private readonly bool _Grayscale = false;
+
+        /// <summary>
+        /// Converts a color for drawing. Alpha is always kept; with grayscale on, the three
+        /// channels all take the weighted brightness of the color, so pure red becomes 76.
+        /// </summary>
+        private XColor ToPreferedColor(Color clr)
+        {
+            if (_Grayscale)
+            {
+                int Gray = (int)Math.Round(0.299 * clr.R + 0.587 * clr.G + 0.114 * clr.B);
+                return XColor.FromArgb(clr.A, Gray, Gray, Gray);
+            }
+            return XColor.FromArgb(clr.A, clr.R, clr.G, clr.B);
+        }
+
+        /// <summary>
+        /// Only solid brushes have a single color to convert; null and any other kind of brush
+        /// are returned as they are. The given brush may be shared, so it is never modified.
+        /// </summary>
+        private XBrush ToPreferedBrush(XBrush Brush)
+        {
+            XSolidBrush Solid = Brush as XSolidBrush;
+            if (!_Grayscale || Solid == null)
+                return Brush;
+            XColor clr = Solid.Color;
+            // XColor holds alpha as a fraction between 0 and 1
+            int Alpha = (int)Math.Round(clr.A * 255);
+            return new XSolidBrush(ToPreferedColor(Color.FromArgb(Alpha, clr.R, clr.G, clr.B)));
+        }
+
         #endregion
 
         #region [ Public Static Data ]
@@ -110,24 +145,24 @@
 
         /// <summary>
         /// When the Fax flag is set in the report options, any brush is replaced by black;
-        /// otherwise the given brush is returned unchanged.
+        /// otherwise the given brush is returned, unchanged unless grayscale was requested.
         /// </summary>
         public XBrush GetPreferedForeground(XBrush Brush)
         {
             if ((_Report.Options & ReportOptions.Fax) > 0)
                 return XBrushes.Black;
-            return Brush;
+            return ToPreferedBrush(Brush);
         }
 
         /// <summary>
         /// In fax mode this returns null, meaning no background, so callers must accept a null
-        /// brush.
+        /// brush. Fax mode takes precedence over grayscale.
         /// </summary>
         public XBrush GetPreferedBackground(XBrush Brush)
         {
             if ((_Report.Options & ReportOptions.Fax) > 0)
                 return null;
-            return Brush;
+            return ToPreferedBrush(Brush);
         }
 
         /// <summary>
@@ -141,7 +176,7 @@
                 return XBrushes.Black;
             }
             Color clr = _Report.UserParams.GetColor(ColorName);
-            return new XSolidBrush(XColor.FromArgb(clr.A, clr.R, clr.G, clr.B));
+            return new XSolidBrush(ToPreferedColor(clr));
         }
 
         /// <summary>
@@ -155,7 +190,7 @@
                 return XColors.Black;
             }
             Color clr = _Report.UserParams.GetColor(ColorName);
-            return XColor.FromArgb(clr.A, clr.R, clr.G, clr.B);
+            return ToPreferedColor(clr);
         }
 
         /// <summary>
@@ -173,7 +208,7 @@
             {
                 return null;
             }
-            return new XSolidBrush(XColor.FromArgb(clr.A, clr.R, clr.G, clr.B));
+            return new XSolidBrush(ToPreferedColor(clr));
         }
 
         #endregion
@@ -232,12 +267,21 @@
         }
 
         /// <summary>
+        /// Keeps the configured colors, without conversion to grayscale.
+        /// </summary>
+        public PrintableFormaterStyles(VReport Report, int CapFontSize) : this(Report, CapFontSize, false)
+        {
+        }
+
+        /// <summary>
         /// Fonts and pens are built first because BoundsForRectangle and the spacing values depend
-        /// on BaseFont and PenFat, and the styles depend on the color helpers.
-        /// </summary>
-        public PrintableFormaterStyles(VReport Report, int CapFontSize)
+        /// on BaseFont and PenFat, and the styles depend on the color helpers. Grayscale turns the
+        /// colors given by those helpers into grays; it has no effect on a report in fax mode.
+        /// </summary>
+        public PrintableFormaterStyles(VReport Report, int CapFontSize, bool Grayscale)
         {
             _Report = Report;
+            _Grayscale = Grayscale;
             // définit les styles principaux (police de base, police de titre, bordure)
             {
                 // font
